The hotkey slots and the people list drift apart. Giving a person who already has a key a second key leaves the old key still pointing at them. Clearing a slot leaves the person's row showing the dead "F n" label and their Hotkey number unchanged. Removing a person from the list leaves their key active, so pressing it returns someone who is no longer listed.

A person should hold at most one key. Freeing a key, whether by clearing it or by removing its holder, should blank that person's label and reset their number. Callers should also be able to ask which key a person holds and to clear it by person.

The list keeps two separate records of who owns which hotkey. The first is the hotkeys array, indexed by slot, which is what GetHotkeyPerson reads when F2 to F9 is pressed. The second is each person's Hotkey number, which the fifth column renders as "F" plus the number padded to two characters. SetHotKey is the only place that writes both, and it only keeps them in step for two cases: filling an empty slot and handing a slot that is already held to a new person. Every other path lets them drift.

The first drift is in SetHotKey with a null person. The branch sets hotkeys[index] to null and returns. The method's own comment says this happens "without changing the old holder's Hotkey", so that person's row keeps showing "F 4", for example, while pressing F4 now returns null. The label claims a key that does nothing.

The second drift is a person who already holds a slot being given another one. SetHotKey only looks at hotkeys[index]. It never checks whether PLI sits somewhere else. Say SetHotKey(3, ann) runs and then SetHotKey(5, ann). Slot 3 still holds ann, slot 5 holds ann, ann.Hotkey is 5 and her row shows "F 5". F3 still returns ann even though nothing on screen says so. GetAvailableHotkeyIndex also treats slot 3 as taken, so the eight keys fill up sooner than the labels suggest.

The third drift is RemovePerson. It drops the row and the listPeople entry, but the hotkeys array keeps its reference. After SetHotKey(2, bob) and RemovePerson(bob), GetHotkeyPerson(Keys.F2) still hands back bob. Any caller that then tries to annotate with him is working with someone who has no row. The slot also stays occupied, so GetAvailableHotkeyIndex skips 2.

I want one rule for all of this. A person holds at most one slot. Whenever a slot stops belonging to someone, that person gets Hotkey 0 and their row is refreshed, so the label goes blank. The replacement branch in SetHotKey already does exactly this for the old holder: it sets pli.Hotkey to 0 and calls UpdatePerson(pli). So the natural step is to pull that into a private helper that empties one slot and resets and refreshes its holder. Then every path that frees a slot can go through it. Because UpdatePerson looks the row up by Text and does nothing when the row is absent, the helper is safe to call for a holder who has already been removed.

On top of that helper I want two public operations. One clears whatever slot a given person holds. The other reports which slot a person holds, returning 0 when there is none, which matches the file's convention that 0 means no hotkey. The clear-by-person operation is what SetHotKey needs before it assigns a slot, and what RemovePerson needs after it drops the row. It is also what a caller wants for a "remove this person's key" action without first searching the slots. The query gives tests and callers a way to check the slot side directly, instead of inferring it from the label.

I have to decide how a slot holder is matched to a person. The hotkeys array stores object references, but everything else in the class treats Text as the identity: listPeople is keyed by it, and UpdatePerson finds rows by it. If a caller passes a different PersonLabelInfo instance for the same person, a reference comparison would miss the held slot and recreate the double-key problem. So I match holders by Text. I use Object.Equals rather than ==, so the comparison does not depend on how Text is declared. It also tolerates a null Text on a holder that was never added to the list.

SetHotKey then becomes short. A null person releases the slot through the helper, so the old holder's row goes blank. This deliberately changes what that branch does, and its comment has to say so. For a real person, I first clear any slot the person already holds. That may briefly blank their row and set their Hotkey to 0, which is harmless because both are set again a few lines later. Then, if the target slot is still occupied, it must belong to someone else, and the helper releases it exactly as the old else branch did. Finally the person takes the slot, gets the number and has their row refreshed. Clearing the person's own slots first also covers re-assigning someone to the slot they already hold. In that case the slot is emptied and refilled with the same person, and nobody else is touched.

For the ordinary cases the result matches today's. SetHotKey(2, bob) into an empty slot still leaves bob with Hotkey 2 and his row showing "F 2". Replacing a different holder still gives that holder Hotkey 0 and a blank row. What changes: the SetHotKey(3, ann), SetHotKey(5, ann) sequence now leaves slot 3 empty, F3 returning null and GetHotkeyPerson(Keys.F5) returning ann. SetHotKey(4, null) with ann in slot 4 now leaves ann.Hotkey at 0 and her label at "", instead of 4 and "F 4".

RemovePerson gains a single call to the clear-by-person operation, inside the branch that found the row. It runs after the row and the table entry are gone, so the refresh inside the helper finds nothing and touches no other row. For the bob example, F2 now returns null after removal, bob.Hotkey is 0, and if slots 3 to 9 are free GetAvailableHotkeyIndex returns 2 again. Resetting bob's number is intended. If he is added back, AddPerson renders his Hotkey, and a stale 2 would produce an "F 2" label with no slot behind it.

I am leaving AddPerson and ClearAll as they are. AddPerson shows whatever Hotkey a person arrives with and never touches the slots. Making it claim a slot raises the question of what to do when that slot is already held, which is a separate decision about how stored hotkeys are restored. ClearAll empties every slot along with every row, so no listed label can disagree with a slot afterwards. Likewise, GetAvailableHotkeyIndex keeps returning 2 when all eight slots are full. Its comment only gains the note that freed slots count as free again. The GetHotkeyPerson comment gains the remark that a removed person's key no longer answers. The header and the hotkeys field comment have to state the one-slot-per-person rule, because they currently describe only the replacement case.

One edge is a slot holder that is a different instance with the same Text as the person being assigned. Clearing by person resets that instance's Hotkey and refreshes the shared row. The refresh of the new person right after puts the right label back. The Hashtable re-keying in the two-argument UpdatePerson is unaffected, because slots hold references and a renamed person keeps their slot.

Tests should check both sides of the rule, the slot and the label. After SetHotKey(3, ann) and SetHotKey(5, ann): GetHotkeyPerson(Keys.F3) is null, GetHotkeyPerson(Keys.F5) is ann, the query for ann returns 5 and her fifth column reads "F 5". After SetHotKey(4, ann) and SetHotKey(4, null): ann's fifth column is "" and her Hotkey is 0. After SetHotKey(2, bob) and RemovePerson(bob): GetHotkeyPerson(Keys.F2) is null and the query for bob returns 0. Existing expectations should still hold: SetHotKey(2, bob) shows "F 2" and an unassigned person shows "", since the plain assignment path ends in the same state as before.

@@ -1,9 +1,11 @@
 /*
  * Shows people for annotation as rows of first name, last name, padded count, last-used time and
  * hotkey label, with a table from each person's Text to their row through which every lookup,
- * update and removal goes. The hotkeys array ties slots 2 to 9 to F2 through F9. SetHotKey assigns
- * a person to a slot, clears the previous holder's Hotkey and refreshes both rows, and
- * GetHotkeyPerson maps a pressed key back to that slot's person. Column clicks drive the
+ * update and removal goes. The hotkeys array ties slots 2 to 9 to F2 through F9, and a person
+ * holds at most one of them. SetHotKey assigns a person to a slot, moving it off any slot it held
+ * and clearing the previous holder's Hotkey; clearing a slot or removing a person frees the key,
+ * resets the holder's Hotkey to 0 and blanks its label. GetHotkeyPerson maps a pressed key back to
+ * that slot's person. Column clicks drive the
  * ListViewColumnSorter, while ManualSort switches the order to None before moving rows. Dragging
  * from a selection starts a copy drag.
  */
@@ -33,7 +35,8 @@
 		bool ItemCheckByFunction=false;
 		/// <summary>
 		/// Thirteen slots indexed by hotkey number. SetHotKey only writes slots 2 to 9, matching F2
-		/// to F9, and ClearAll empties all of them.
+		/// to F9, and ClearAll empties all of them. A person, matched by Text, sits in at most one
+		/// slot, and whoever sits in a slot has that slot's number as its Hotkey.
 		/// </summary>
 		private object[] hotkeys=new object[13];
 
@@ -71,6 +74,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Drops the person's row and table entry and frees any hotkey slot it held, setting its
+		/// Hotkey to 0. A null or unknown person changes nothing.
+		/// </summary>
 		public void RemovePerson(PersonLabelInfo PLI)
 		{
 			if((PLI!=null)&&(this.listPeople.Contains(PLI.Text)))
@@ -79,6 +86,9 @@
 				if (item!=null)
 					this.Items.Remove(item);
 				this.listPeople.Remove(PLI.Text);
+				// A removed person gives up its key, so the key no longer answers with someone
+				// who is not in the list.
+				ClearHotKey(PLI);
 			}	
 		}
 
@@ -258,7 +268,8 @@
 		}
 		/// <summary>
 		/// Returns the first free slot from 2 to 9. When all eight are taken it returns 2, so
-		/// assigning that slot replaces the current F2 person.
+		/// assigning that slot replaces the current F2 person. A slot freed by clearing it or by
+		/// removing its person counts as free again.
 		/// </summary>
 		public int GetAvailableHotkeyIndex()
 		{
@@ -270,9 +281,10 @@
 			return 2;
 		}
 		/// <summary>
-		/// Indices outside 2 to 9 are ignored. A null person empties the slot without changing the
-		/// old holder's Hotkey. Otherwise any existing holder gets Hotkey 0 and its row refreshed,
-		/// then the new person takes the index and its row shows, for example, "F 3".
+		/// Indices outside 2 to 9 are ignored. A null person frees the slot: its holder, if any,
+		/// gets Hotkey 0 and its row is refreshed to a blank label. Otherwise the person first gives
+		/// up any slot it already holds, any other holder of the index gets Hotkey 0 and its row
+		/// refreshed, then the new person takes the index and its row shows, for example, "F 3".
 		/// </summary>
 		public void SetHotKey(int index,PersonLabelInfo PLI)
 		{
@@ -280,26 +292,71 @@
 			{
 				if(PLI==null)
 				{
-					hotkeys[index]=null;
+					ReleaseHotkeySlot(index);
 					return;
 				}
-				if(hotkeys[index]==null)
-					hotkeys[index]=PLI;
-				else
-				{
-					PersonLabelInfo pli=(PersonLabelInfo) hotkeys[index];
-					pli.Hotkey=0;
-					hotkeys[index]=PLI;
-					UpdatePerson(pli);
-				}
+				// Moving to a new key frees the old one, so one person never answers two keys.
+				ClearHotKey(PLI);
+				if(hotkeys[index]!=null)
+					ReleaseHotkeySlot(index);
+				hotkeys[index]=PLI;
 				PLI.Hotkey=index;
 				UpdatePerson(PLI);
 			}
 		}
 
 		/// <summary>
+		/// Returns the slot from 2 to 9 held by a person with the same Text as PLI, or 0 when it
+		/// holds none or PLI is null.
+		/// </summary>
+		public int GetHotkeyIndex(PersonLabelInfo PLI)
+		{
+			if(PLI==null)
+				return 0;
+			for (int i=2;i<10;i++)
+			{
+				PersonLabelInfo holder=(PersonLabelInfo) hotkeys[i];
+				if((holder!=null)&&(Object.Equals(holder.Text,PLI.Text)))
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Frees every slot held by a person with the same Text as PLI; each holder gets Hotkey 0
+		/// and its row, if still listed, a blank label. A null or keyless person changes nothing.
+		/// </summary>
+		public void ClearHotKey(PersonLabelInfo PLI)
+		{
+			if(PLI==null)
+				return;
+			for (int i=2;i<10;i++)
+			{
+				PersonLabelInfo holder=(PersonLabelInfo) hotkeys[i];
+				if((holder!=null)&&(Object.Equals(holder.Text,PLI.Text)))
+					ReleaseHotkeySlot(i);
+			}
+		}
+
+		/// <summary>
+		/// Empties the slot at index and, when it had a holder, sets that holder's Hotkey to 0 and
+		/// refreshes its row. UpdatePerson does nothing for a holder that is no longer listed.
+		/// </summary>
+		private void ReleaseHotkeySlot(int index)
+		{
+			PersonLabelInfo holder=(PersonLabelInfo) hotkeys[index];
+			hotkeys[index]=null;
+			if(holder!=null)
+			{
+				holder.Hotkey=0;
+				UpdatePerson(holder);
+			}
+		}
+
+		/// <summary>
 		/// F2 through F9 map to slots 2 to 9. Any other key leaves index 0 and returns null, and a
-		/// free slot also yields null.
+		/// free slot also yields null. Since removing a person frees its slot, a key never answers
+		/// with someone RemovePerson has taken out of the list.
 		/// </summary>
 		public PersonLabelInfo GetHotkeyPerson(Keys keycode)
 		{
